Coins that nobody picks up are never cleaned up. They keep scrolling below the road for the rest of the run, stay in the coin list, and are updated every frame. Obstacles and props are removed once they pass the bottom threshold, but coins are not.

Missed coins should be removed the same way as the other road items. The controller should also keep a public count of how many coins of the current run slipped past, so the game UI or scoring can read it. A coin the player collected must never be counted as missed.

Update moves three kinds of objects each frame. The obstacle and prop loops each translate their item and, once its local y drops below BottomTreshold, put it on _removalList. The coin loop only translates. A comment above it says so: coins leave _coinList only through AddToRemovalList, and presumably that is called when the ambulance picks a coin up. Every coin the player misses stays in the list for the whole run. CreateCoin keeps adding one every CoinGenerationInterval in free mode, so the list and the number of live objects under ObstacleParent only grow. The removal loop already has a branch that takes an item out of _coinList, so the cleanup machinery is there and only the trigger is missing.

The fix for the leak is to give the coin loop the same bottom check the other two loops have. While adding that check I also want the game to be able to tell how many coins got away. That is the small feature: a public MissedCoins counter. It sits next to BottomTreshold, and it is reset in StartGeneration right where CurrentDistance is reset, so both describe the same run. In transition mode no coins are spawned, so the counter simply stays at zero.

I could give coins their own threshold field. But coins, obstacles and props share ObstacleParent and the same scrolling, and the configuration sets one BottomTreshold of -700 for all of them. A second field would be one more value to keep in sync for no gain. So BottomTreshold now covers coins too, and I update its summary to say obstacles, props and coins instead of only obstacles and props.

The delicate case is a coin collected right at the bottom edge. If AddToRemovalList has already queued the coin when Update runs, that coin was picked up and must not count as missed. It also must not land on _removalList a second time. So the coin loop counts and queues a coin only when it is below the threshold and not already in _removalList. Without that check the coin would be counted wrongly. The duplicate entry would do no real harm, since the second Remove does nothing and the second Destroy on a pending object is tolerated, but it is untidy. The linear Contains is cheap because the list holds only a handful of items per frame.

A coin can never be counted twice. The removal pass runs in the same Update, after the three loops, and takes the coin out of _coinList before the next frame's loop could see it again. The existing ordering comment still holds: nothing is removed from a list while it is being enumerated. I also update the summary on AddToRemovalList to say that a coin queued there is not counted as missed.

One behaviour worth noting is StopGeneration. It queues obstacles and props but leaves coins on the road, and it sets Speed to 0.7, so those leftover coins keep drifting down. With this change they are counted as missed when they pass the threshold, until the next StartGeneration resets the counter. That seems right, since the player did not take them. I leave StopGeneration alone because the task does not ask for coins to vanish on a stop.

Take a coin whose local y reaches -710 with BottomTreshold at -700. Today it keeps moving down forever, stays in _coinList, and nothing changes. With the new check the coin loop sees -710 < -700 and the coin is not yet in _removalList, so MissedCoins goes from 0 to 1 and the coin is queued. The removal pass drops it from _coinList and destroys it in that same Update. If the same coin was instead handed to AddToRemovalList earlier that frame, the Contains check fails the condition, MissedCoins stays 0, and the coin is destroyed exactly once as before. A coin at -650 is untouched under both versions.

A test should pin down a few things. A coin spawned and left alone ends up destroyed once it passes BottomTreshold, with MissedCoins at 1. A coin queued through AddToRemovalList before crossing the line leaves the counter unchanged. A second StartGeneration resets the counter to 0. Obstacles, props and the finish line keep their current removal behaviour, and transition mode still has no coins.

@@ -24,9 +24,14 @@
 	public float PropsCreationInterval;
 	public float CoinGenerationInterval;
 	/// <summary>
-	/// Local y below which obstacles and props are queued for removal.
+	/// Local y below which obstacles, props and coins are queued for removal.
 	/// </summary>
 	public float BottomTreshold;
+	/// <summary>
+	/// Coins of the current run that scrolled below BottomTreshold without being picked up.
+	/// Reset by StartGeneration.
+	/// </summary>
+	public int MissedCoins;
 	public GameObject ObstacleParent;
 	public UILabel Distance;
 	public UISprite ProgressBar;
@@ -111,6 +116,7 @@
 
 		InvokeRepeating("DistanceIncrease", 0f, DistanceIncreaseRate);
 		CurrentDistance = 0;
+		MissedCoins = 0;
 	}
 
 	private void EveryMinuteSound()
@@ -216,11 +222,16 @@
 			}
 		}
 
-		// Coins are not checked against BottomTreshold; they leave _coinList only through
-		// AddToRemovalList.
+		// Coins that pass BottomTreshold count as missed and are queued like obstacles. A coin
+		// already queued through AddToRemovalList was picked up, so it is not counted.
 		foreach (Transform coin in _coinList)
 		{
 			coin.Translate(Vector2.down * Speed * Time.deltaTime);
+			if (coin.localPosition.y < BottomTreshold && !_removalList.Contains(coin))
+			{
+				MissedCoins++;
+				_removalList.Add(coin);
+			}
 		}
 
 		if (_removalList.Capacity > 0)
@@ -249,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// The queued transform is destroyed on the next Update.
+	/// The queued transform is destroyed on the next Update. A coin queued here before it
+	/// passes BottomTreshold is not counted in MissedCoins.
 	/// </summary>
 	public void AddToRemovalList(Transform obstacle)
 	{
